The only countdown the energy system offers is the time until energy is completely full. A screen cannot say when the next point arrives, or how long a player must wait before a mission's cost is covered, though the data for both is already stored. Please let callers ask for both, in seconds, with due points credited first, as the time to full does. Zero should mean there is nothing to wait for, including under infinite energy for a cost. A cost that waiting can never cover must be distinguishable from a real wait. The time to full must keep its present results.

GetMaxTime is the one place that turns the stored timestamp into a countdown, and it answers a single question. When energy is below maxEnergy, it takes the gap to the cap, works out what is left of the current interval and adds a full everySec for every other missing point. The target is fixed: timedif is always maxEnergy minus curEnergy. Nothing in that arithmetic depends on the target being the cap, though. The same sum with another number of points gives the time to the next point or to any amount in between.

A caller cannot easily recover those answers from the result it gets today. It could subtract whole intervals from the time to full, but everySec is not public, so the caller would have to hard-code 60 and repeat the cap logic. That is knowledge this class should keep. Mission code already spends energy through ReduceEnergy with a cost, so the natural companion question is how long it takes until that cost is covered.

I therefore move the arithmetic into a private helper, SecondsToGain, which takes the number of points to gain. GetMaxTime passes it the same gap it computes now. Two public queries sit on top: GetNextPointTime for one point, and GetTimeToEnergy for a given amount. I prefer this to adding an optional target to GetMaxTime, because its name promises the maximum and the new questions need slightly different rules at the edges.

Take 62 energy with 20 seconds elapsed on the current point. Today GetMaxTime finds three missing points and 40 seconds left on the first, so it returns 40 plus 2 times 60, which is 160. Through the helper it receives 3 points and returns the same 160. GetNextPointTime gives 40 for that state. GetTimeToEnergy gives 100 for a cost of 64, since two points are needed, and 0 for a cost of 62, which is already held.

The cap needs its own answer. Regeneration stops at 65, so with 62 energy a cost of 70 is never reached by waiting, and a number of seconds would be a false promise. Zero would be worse, since it would read as affordable. I return a named constant, NeverReached, with the value -1, which no genuine wait from the new queries can equal. The order of checks matters here: the held amount is compared with the cost first, because AddEnergy can push energy past the cap. A player holding 70 must get 0 for a cost of 68, not the never answer.

The other edge is the very end of an interval. With 64 energy and exactly 60 seconds elapsed, the remaining time works out as 0, yet crediting requires more than 60 seconds, so the point is not there yet. GetMaxTime returns 0 in that state today, and I leave it alone because the result should not shift for existing callers. In the new queries, however, zero means there is nothing to wait for, so I hold any pending wait at 1 second or more. This also covers the clock ticking over between crediting and measuring, which could otherwise produce -1 and be mistaken for NeverReached.

Infinite energy has to count for the cost question. ReduceEnergy starts by asking PlayerData.Instance.GetInfiniteEnergy, and probably lets any cost through when that is true, so a wait shown beside such a mission would contradict what happens on pressing play. GetTimeToEnergy makes the same check and returns 0. GetNextPointTime ignores the flag, because it describes the regeneration clock and not whether something can be paid for.

Both queries call CheckEnergy before reading the amount, as GetMaxTime does. Without it, the stored energy could lag behind the clock and the helper would see several intervals' worth of elapsed time, giving a meaningless negative remainder. The consequence is that asking for a countdown can write newly earned points to the player data. That already holds for the time to full, so it introduces no new kind of side effect. When there is no player data, both return 0. That says nothing useful about affordability, but it probably matches what GetMaxTime does, and a screen drawn that early has no energy to show anyway.

One limitation stays. If the device clock is moved back, the stored timestamp lies in the future and the remaining time exceeds one interval, in the new queries just as in GetMaxTime. Correcting that would mean deciding when to rewrite the timestamp, which is a separate question about crediting, so I do not mix it into a read of the countdown.

Tests should set the energy and the last-add timestamp on the player data and allow a second of tolerance, because the code reads the real clock. The cases worth fixing are 62 energy with 20 seconds elapsed for all three queries, a cost equal to the held amount, a cost of 65 against one of 66 from below the cap, energy above the cap, and infinite energy with a cost out of reach. The progress tests already expect GetMaxTime to be 0 in one state, and that expectation should hold untouched.

@@ -2,7 +2,8 @@
  * Keeps the player's regenerating energy in PlayerData: one point per 60 seconds of wall-clock
  * time, up to 65. Instead of running a timer, it works this out lazily from a stored last-add
  * timestamp in whole seconds. CheckEnergy applies the elapsed time, and GetMaxTime calls it before
- * estimating the time to full. ReduceEnergy and AddEnergy change the stored amount directly.
+ * estimating the time to full. GetNextPointTime and GetTimeToEnergy do the same for the next point
+ * and for a given amount. ReduceEnergy and AddEnergy change the stored amount directly.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 		public static int maxEnergy = 65;
 		static long everySec = 60;
+		// Returned by GetTimeToEnergy when waiting alone never reaches the amount.
+		public const int NeverReached = -1;
 	   
 		void Start ()
 		{
@@ -66,21 +69,49 @@
 				
 				int curEnergy = mPlayerData.GetCurrentEnergy ();
 				if (curEnergy < maxEnergy) {
-						int timedif = maxEnergy - curEnergy;
-						long lastaddtime = mPlayerData.GetLastAddEnergySec ();
-						long currenttimesec = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond;
-						// These are the seconds left on the current point; each other missing
-						// point takes a full interval. Example: 62 energy with 20 seconds elapsed
-						// gives 40 + 2 × 60 = 160.
-						int lastremindTime = (int)((everySec) - (currenttimesec - lastaddtime));
-
-						return lastremindTime + (timedif - 1) * (int)everySec;
+						return SecondsToGain (mPlayerData, maxEnergy - curEnergy);
 				} else {
 						return 0;
 				}
 		}
 
 
+
+		// Seconds until the given number of points (at least 1) has regenerated. Call CheckEnergy
+		// first, so that no more than the current interval has elapsed.
+		static int SecondsToGain (PlayerData mPlayerData, int points)
+		{
+				long lastaddtime = mPlayerData.GetLastAddEnergySec ();
+				long currenttimesec = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond;
+				// These are the seconds left on the current point; each other missing
+				// point takes a full interval. Example: 3 points with 20 seconds elapsed
+				// gives 40 + 2 × 60 = 160.
+				int lastremindTime = (int)((everySec) - (currenttimesec - lastaddtime));
+
+				return lastremindTime + (points - 1) * (int)everySec;
+		}
+
+		// Seconds until a cost of count is covered: 0 if it already is, NeverReached if it is
+		// above what regeneration can fill.
+		public static int GetTimeToEnergy (int count)
+		{
+				CheckEnergy ();
+				PlayerData mPlayerData = SingletonMonoBehaviour<Main>.Instance.PlayerData;
+				if (mPlayerData == null) {
+						return 0;
+				}
+
+				int curEnergy = mPlayerData.GetCurrentEnergy ();
+				if (curEnergy >= count || PlayerData.Instance.GetInfiniteEnergy ()) {
+						return 0;
+				}
+				if (count > maxEnergy) {
+						return NeverReached;
+				}
+				// A point is credited only after more than everySec seconds, so the remainder can
+				// be 0 while the point is still missing. 0 is kept for "nothing to wait for".
+				return System.Math.Max (1, SecondsToGain (mPlayerData, count - curEnergy));
+		}
 
 		//mission 关卡消耗体力
 		public static bool  ReduceEnergy (int count)
@@ -119,6 +150,17 @@
 				SingletonMonoBehaviour<Main>.Instance.PlayerData.SetCurrentEnergy (energy);
 
 		}
+		// Seconds until the next point is added, or 0 when energy is full.
+		public static int GetNextPointTime ()
+		{
+				CheckEnergy ();
+				PlayerData mPlayerData = SingletonMonoBehaviour<Main>.Instance.PlayerData;
+				if (mPlayerData == null || mPlayerData.GetCurrentEnergy () >= maxEnergy) {
+						return 0;
+				}
+				return System.Math.Max (1, SecondsToGain (mPlayerData, 1));
+		}
+
 	public static int GetEnergy(){
 		return  SingletonMonoBehaviour<Main>.Instance.PlayerData.GetCurrentEnergy();
 
